The letterbox bars can only be switched on or off in a single frame, which looks abrupt when a level moves into or out of a cinematic moment. Let a level ask for the bars to slide in from beyond the top and bottom edges, and slide back out, over a chosen time and with a chosen easing. Existing on/off calls must keep acting at once.

ShowLetterbox takes one bool and passes it straight to SetActive on the letterbox object. That object is built the first time it is read, and from then on it is either fully there or fully gone. ShowLetterbox(true) puts both bars on screen in one frame, and ShowLetterbox(false) removes them in one frame. Nothing in between can be expressed, because no value records how far in the bars are.

So I need a fraction, 0 for bars resting just past the picture's edges and 1 for bars fully in, and a single method that turns it into positions. I prefer moving the bars to fading them, since a slide is what a letterbox normally does and the black stays solid throughout. Scaling the bar height would also work, but then the scale would have to be restored afterwards, whereas moving touches only y. The one-argument method stays with its exact signature and forwards a duration of 0. An optional parameter on it would read shorter, but could break any place that hands the method over as a delegate.

With a height of 198 and bars of 20, a bar's centre sits 109 pixels from the middle when out and 89 when in. Today ShowLetterbox(true) activates the object and that is all; afterwards it places the bars at 89 and activates it, in the same call. ShowLetterbox(true, 1f) starts from 0 and, under the default InOutSine, reaches a fraction of 0.5 after half a second. The bars are then centred at 99, with half of each inside the picture. ShowLetterbox(false, 1f) runs the same path backwards, and the object is deactivated once the fraction reaches 0.

Interruptions are the main edge case. Every call kills the running tween first, so an instant hide during a slide cannot be undone by a later step; a level reset probably depends on that through the one-argument call. A timed call starts from the recorded fraction, so reversing halfway does not jump, though it still takes the full duration over the shorter distance. Easings that overshoot can give values outside 0 to 1, and I clamp them so that the bars never leave a gap at the edge. The sign of each bar's y tells top from bottom, and it survives the movement because both distances are positive. That relies on the bars being built on opposite sides of the middle.

The comment saying the object is only activated or deactivated after being built stops being true, so it has to change as well. A test should pin down that the one-argument calls take effect immediately with the bars at 89, that a timed show ends there too, that a timed hide leaves the object inactive, and that an instant hide in mid-slide stays hidden.

@@ -183,7 +183,8 @@
 	{
 		get
 		{
-			// Built once under the HUD camera; after that only activated or deactivated.
+			// Built once under the HUD camera; after that PlaceLetterbox moves the bars and
+			// activates or deactivates the whole.
 			if (_letterbox != null) return _letterbox;
 			_letterbox = new GameObject("Letterbox");
 			_letterbox.transform.SetParent(hudCamera.transform, false);
@@ -552,7 +553,35 @@
 		foreach (Row row in game.rows) if (row?.ent != null) row.ent.playerIndicator.enabled = visible;
 	}
 
-	public void ShowLetterbox(bool show) => letterbox.SetActive(show);
+	/// <summary>
+	/// How far the letterbox bars are in, from 0 (just past the edges, hidden) to 1 (fully in).
+	/// </summary>
+	float letterboxAmount;
+	Tween letterboxTween;
+
+	public void ShowLetterbox(bool show) => ShowLetterbox(show, 0f);
+
+	// The bars slide in from past the edges, or back out, over `duration` seconds (0: at once).
+	public void ShowLetterbox(bool show, float duration, Ease ease = Ease.InOutSine)
+	{
+		letterboxTween?.Kill();
+		float target = show ? 1f : 0f;
+		// A slide starts from wherever the last one stopped.
+		if (duration <= 0f) PlaceLetterbox(target);
+		else letterboxTween = DOVirtual.Float(letterboxAmount, target, duration, PlaceLetterbox).SetEase(ease);
+	}
+
+	void PlaceLetterbox(float amount)
+	{
+		// Clamped because some easings overshoot, which would pull the bars off the edges.
+		letterboxAmount = Mathf.Clamp01(amount);
+		letterbox.SetActive(letterboxAmount > 0f);
+		// A bar's centre is (198 + 20) / 2 = 109 pixels from the middle when out and
+		// (198 − 20) / 2 = 89 when in.
+		float distance = Mathf.Lerp((Height + LetterboxHeight) / 2f, (Height - LetterboxHeight) / 2f, letterboxAmount);
+		// The sign of y tells the top bar from the bottom one, and moving never changes it.
+		foreach (Transform bar in letterbox.transform) bar.localPosition = bar.localPosition.WithY(Mathf.Sign(bar.localPosition.y) * distance);
+	}
 
 	// ---- Sprites' shader ----
 
